Sharing the error logs always packs every log file on the device into the archive. When someone is chasing a problem from this week, the recipient gets months of unrelated days, and the sender hands over more than was asked for.

Make it possible to share only the logs from a chosen day onward, from code and from a bound view. The archive name should show the span, and code should learn when nothing was shared. Sharing everything must work as before. Clean-up of old logs should agree on each file's day and skip files without one.

OnSendErrorLogs takes the whole ErrorLogs collection, strips each path to a bare file name and passes the full list to CreateZipFile. There is no point at which a caller can say which days matter. The SendErrorLogs command wraps that method without a parameter, so a view has the same all-or-nothing choice.

The information needed to do better is already in the file names. DeleteOldErrorLogs reads a day out of each name, because it has to compare it with startDate. So the selection I want for sharing is the mirror of the one clean-up makes: clean-up picks files before a day, sharing should pick files from a day on.

The clean-up parsing is not fit to reuse as it stands. It is a chain of Replace calls inside a lazy query, ending in DateTime.Parse, which throws on a name that holds no date. For clean-up, one stray .log file ends the loop, and the retry meets it again. If sharing copied that expression, the same stray file would make a ranged share fail completely.

I therefore want one small helper, GetErrorLogDate, that returns a nullable DateTime. It takes the bare name without extension, drops "Error_", turns underscores into hyphens and uses DateTime.TryParse. I keep the general parse rather than an exact format, so a name in the logging directory that parses today still parses to the same day. Only names that used to throw now give null.

The nullable result makes both filters short. In C#, comparing a null DateTime? with a date using less-than or greater-or-equal yields false. An undated file is then never older than the cutoff, so clean-up leaves it alone, and never on or after the chosen day, so a ranged share leaves it out. I think that is the right reading for both: without a date there is no ground to delete it or to claim it belongs to the span.

Take clean-up with startDate 2024-05-01 and two files, notes.log and Error_2024_03_01.log, in that order. Under the present lines notes.log becomes "notes", DateTime.Parse throws, and the March file is not reached. Under the new lines notes.log gives null and is skipped, the March file gives 2024-03-01 and is deleted and dropped from ErrorLogs. The strict less-than stays, so a file dated exactly at a midnight cutoff is still kept.

For sharing, time of day needs care. A file's date is midnight, while a caller may well pass something like DateTime.Now.AddDays(-2). Compared directly, a start of 2024-05-08 14:30 would exclude Error_2024_05_08.log, although that file may hold exactly the entries from that afternoon. I compare against startDate.Value.Date, so the chosen day is always included whole. I leave clean-up's comparison as it is, since changing which files get deleted is not what is wanted here.

Suppose today is 2024-05-10 and ErrorLogs holds the days 2024_03_01, 2024_05_08 and 2024_05_10. The present code packs all three into an archive ending in ErrorLog2024_05_10.zip, and OnSendErrorLogs will keep doing so. Asking for logs since 2024-05-08 14:30 packs the two May files into one ending in ErrorLog2024_05_08-2024_05_10.zip. The span in the name tells the recipient what to expect. It also keeps a ranged archive from landing on the name of a full one made the same day, which matters because how CreateZipFile treats an existing target still has to be checked.

The packing and sharing steps are the same in both cases, so I move them into a private ShareErrorLogs that takes a nullable start day. Null means no filter at all, which is not the same as filtering from DateTime.MinValue: a filter from the minimum date would silently lose undated files that the full share includes today. With null, the list, the archive name and the CreateZipFile arguments are what they are now, and OnSendErrorLogs keeps its own catch around the call.

An empty selection is new ground. For the full share I leave an empty list going to CreateZipFile as it does today. For a range, a quiet week can easily match nothing, and opening a share sheet on an empty archive would be confusing, so ShareErrorLogs returns false before any zip is made. SendErrorLogsSince passes that result on as a Task of bool, and it also gives false when CreateZipFile reports failure. I prefer that to showing a dialog from here, because a new message would need a localized caption that I would have to assume exists.

SendErrorLogsSince follows the same failure handling as its neighbours: a counter in tries under its own name, a retry while the counter allows it, then false. Its own key means failed ranged shares do not eat into the budget of OnSendErrorLogs. I await the retry, so the caller gets the result of the last attempt and not of the first. A separate name instead of an overload of OnSendErrorLogs also avoids the two sharing a nameof key.

Views get a SendRecentErrorLogs command built like SendErrorLogs, created on first read, with the start day as its parameter. The alternative was to let SendErrorLogs itself accept an optional parameter, but an existing binding could pass something as a parameter that is ignored today and would suddenly be interpreted. A stored start date property was another option, yet it would leave hidden state that changes what a later tap on the ordinary command sends. The command discards the bool, so a view that wants to say "nothing to send" should go through its view model and call the method.

Two things sit outside this class. IExceptionHandler is what the container hands out, and code holding only that type will not reach the new members until the interface declares them. That is a compatible follow-up, and adding them here first breaks no one. I also write out System.Threading.Tasks.Task in full, as is done for ICommand, because the table namespaces could probably contain a type called Task, and a new import might then become ambiguous.

Tests should pin the selection with a fake file service and handler: a start with a time of day includes that day's file, the day before is left out, an undated file is left out of a range but present in a full share, and an empty range returns false with no CreateZipFile call. The full share should be checked for its unchanged archive name. For clean-up, a stray undated file placed before an old one should survive while the old one is deleted, and a file dated exactly at the cutoff should stay.

@@ -6,7 +6,8 @@
  * LogException, which writes each exception in the inner chain through LogMessageToFile and
  * LogMessageToDB. Most methods catch their own failures and call themselves again, limited by the
  * static per-name counters in tries. ErrorLogs caches the log file paths, which LogMessageToFile
- * and DeleteOldErrorLogs update, and SendErrorLogs zips those files and opens the share sheet.
+ * and DeleteOldErrorLogs update. SendErrorLogs zips all of those files and opens the share sheet,
+ * and SendRecentErrorLogs does the same for the files from a given day on.
  */
 using Acr.UserDialogs;
 using Android.OS;
@@ -481,20 +482,25 @@
             }
         }
         /// <summary>
+        /// Reads the day from a log file's name, so Error_yyyy_MM_dd.log is parsed as yyyy-MM-dd.
+        /// Returns null when the name holds no date.
+        /// </summary>
+        private static DateTime? GetErrorLogDate(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file).Replace("Error_", "").Replace("_", "-");
+            return DateTime.TryParse(name, out var date) ? date : (DateTime?)null;
+        }
+        /// <summary>
         /// Deletes log files dated strictly before startDate and removes them from ErrorLogs. The
-        /// date comes from the file name: the directory, "Error_", separators and ".log" are
-        /// stripped and underscores become hyphens, so Error_yyyy_MM_dd.log becomes yyyy-MM-dd for
-        /// DateTime.Parse.
+        /// date comes from the file name, and files without one are kept.
         /// </summary>
         public void DeleteOldErrorLogs(DateTime startDate)
         {
             try
             {
                 string filepath = Mvx.IoCProvider.Resolve<IFileService>().LoggingDirectoryPath;
-                // The query is lazy, so parsing happens during the foreach. A .log name that does
-                // not parse throws after earlier files are already deleted, and each retry meets
-                // the same file again until the counter runs out.
-                var files = Mvx.IoCProvider.Resolve<IFileService>().GetFilesOfDirectory(filepath, ".log").Select(file => new { file, date = DateTime.Parse(file.Replace(filepath, "").Replace("Error_", "").Replace("/", "").Replace("\\", "").Replace(".log", "").Replace("_", "-")) }).Where(e => e.date < startDate).Select(e => e.file);
+                // A null date never compares as smaller, so files without a date are skipped.
+                var files = Mvx.IoCProvider.Resolve<IFileService>().GetFilesOfDirectory(filepath, ".log").Where(file => GetErrorLogDate(file) < startDate);
                 foreach (var file in files)
                 {
                     Mvx.IoCProvider.Resolve<IFileService>().DeleteFile(file);
@@ -529,6 +535,7 @@
             }
         }
 
+        private MvxCommand<DateTime> sendRecentErrorLogs;
         private MvxCommand sendErrorLogs;
         /// <summary>
         /// Created on first read and reused afterwards, and it runs OnSendErrorLogs.
@@ -542,29 +549,26 @@
             }
         }
         /// <summary>
-        /// Packs the files listed in ErrorLogs into a zip in the logging directory and opens the
-        /// system share sheet for it. The zip name is the app title with spaces turned into
-        /// underscores, then "ErrorLog", the date and ".zip". Entries are passed as bare file names
-        /// by stripping the directory and slashes. Sharing happens only when CreateZipFile reports
-        /// success, and a failure reruns everything, including zip creation.
+        /// Like SendErrorLogs, but takes the first day to send as command parameter and runs
+        /// SendErrorLogsSince.
+        /// </summary>
+        public System.Windows.Input.ICommand SendRecentErrorLogs
+        {
+            get
+            {
+                sendRecentErrorLogs = sendRecentErrorLogs ?? new MvxCommand<DateTime>(async startDate => await SendErrorLogsSince(startDate));
+                return sendRecentErrorLogs;
+            }
+        }
+        /// <summary>
+        /// Shares all files listed in ErrorLogs. A failure reruns everything, including zip
+        /// creation.
         /// </summary>
         public async void OnSendErrorLogs()
         {
             try
             {
-                var errorLogs = Mvx.IoCProvider.Resolve<IExceptionHandler>().ErrorLogs;
-                string errorLogDirectory = Mvx.IoCProvider.Resolve<IFileService>().LoggingDirectoryPath;
-                var zipPath = Mvx.IoCProvider.Resolve<IAppService>().AppTitle.Replace(" ", "_") + "ErrorLog" + DateTime.Now.ToString("yyyy_MM_dd") + ".zip";
-
-                if (Mvx.IoCProvider.Resolve<IFileService>().CreateZipFile(errorLogDirectory, zipPath, errorLogDirectory, errorLogs.Select(r => r.Replace(errorLogDirectory, "").Replace("/", "").Replace("\\", "")).ToList()))
-                {
-                    var finalFilePath = Path.Combine(errorLogDirectory, zipPath);
-                    await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareFileRequest
-                    {
-                        Title = "Share",
-                        File = new Xamarin.Essentials.ShareFile(finalFilePath)
-                    });
-                }
+                await ShareErrorLogs(null);
 
 
             }
@@ -580,6 +584,61 @@
             }
         }
         /// <summary>
+        /// Shares only the log files dated on or after the day of startDate. Returns false when
+        /// there are none, when the zip is not created, or after the retry limit.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> SendErrorLogsSince(DateTime startDate)
+        {
+            try
+            {
+                return await ShareErrorLogs(startDate);
+            }
+            catch (Exception e)
+            {
+                if (tries.ContainsKey(nameof(SendErrorLogsSince)) == true)
+                {
+                    if (tries[nameof(SendErrorLogsSince)] >= maxTries)
+                        return false;
+                    else tries[nameof(SendErrorLogsSince)]++;
+                }
+                else tries.Add(nameof(SendErrorLogsSince), 0);
+                return await SendErrorLogsSince(startDate);
+            }
+        }
+        /// <summary>
+        /// Packs files listed in ErrorLogs into a zip in the logging directory and opens the system
+        /// share sheet for it. A null startDate takes every file, with or without a date in its
+        /// name. The zip name is the app title with spaces turned into underscores, then
+        /// "ErrorLog", the date or the span of dates, and ".zip". Has no catch, so the callers
+        /// retry.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ShareErrorLogs(DateTime? startDate)
+        {
+            IEnumerable<string> errorLogs = Mvx.IoCProvider.Resolve<IExceptionHandler>().ErrorLogs;
+            var period = DateTime.Now.ToString("yyyy_MM_dd");
+            if (startDate.HasValue)
+            {
+                // File dates have no time, so the start is cut to its day to include that file.
+                errorLogs = errorLogs.Where(r => GetErrorLogDate(r) >= startDate.Value.Date).ToList();
+                if (!errorLogs.Any())
+                    return false;
+                period = startDate.Value.ToString("yyyy_MM_dd") + "-" + period;
+            }
+            string errorLogDirectory = Mvx.IoCProvider.Resolve<IFileService>().LoggingDirectoryPath;
+            var zipPath = Mvx.IoCProvider.Resolve<IAppService>().AppTitle.Replace(" ", "_") + "ErrorLog" + period + ".zip";
+
+            // Entries are passed as bare file names.
+            if (!Mvx.IoCProvider.Resolve<IFileService>().CreateZipFile(errorLogDirectory, zipPath, errorLogDirectory, errorLogs.Select(r => r.Replace(errorLogDirectory, "").Replace("/", "").Replace("\\", "")).ToList()))
+                return false;
+
+            await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareFileRequest
+            {
+                Title = "Share",
+                File = new Xamarin.Essentials.ShareFile(Path.Combine(errorLogDirectory, zipPath))
+            });
+            return true;
+        }
+        /// <summary>
         /// Has no catch, so a failure here reaches the caller, which for ErrorHandling triggers
         /// that method's retry.
         /// </summary>
